While the connection is being re-established, the history window swaps its title for a fixed reconnecting text. That text looks the same after three seconds and after three minutes, so a user cannot tell a brief drop from a long one. Once a reconnect has lasted five seconds, the title should also show the time waited, in minutes and seconds, and keep it current while the window is in front. Short drops should look as they do today. Repeated reconnecting notices must not restart the count, and a successful reconnect must bring back the normal title.

The reconnect state of this form is very thin today. SetReConnecttingControls sets _isReConnecting to true and assigns StringTable.ReConnecting_Form_Title to Text. SetReConnectSuccessControls clears the flag, puts _default_Title_Text back and calls ReActivateMenuItem. Between those two calls nothing touches the title, so the user looks at one constant string however long the wait lasts.

The cause is simply that the form never records when the reconnect began. The flag says that a reconnect is going on, but not since when, so there is nothing to derive a duration from. I need a start moment, something that wakes the form up to redraw the title, and a rule for when the time is worth showing at all.

For the wake-up I use a System.Windows.Forms.Timer with a one-second interval. Its Tick arrives on the thread that owns the form, which is where Text has to be set. A background thread would need marshalling back for no gain. I switch it through Enabled only, because the compact platform's timer offers that property, while Start and Stop are not dependable there.

I do not count ticks. A tick can come late when the device is busy, and the form will not tick at all while it is in the background, so a counter would fall behind. Instead I store Environment.TickCount when the reconnect starts and compute the difference each time. The timer then decides only when the title is repainted, never what it says.

DateTime.Now is the obvious alternative, but a phone can have its clock corrected by the network or by the user in the middle of a reconnect, and the title would then jump. TickCount has no such jumps. On a device that suspends, it leaves the suspended time out, which suits me: the number means time spent waiting with the phone awake.

TickCount is a signed int that wraps, so the subtraction sits inside unchecked. Take a start of 2147483000 and a reading 8000 milliseconds later, which wraps to -2147476296. The unchecked difference is still 8000, giving eight seconds and the suffix (0:08). In a build with overflow checking, a plain subtraction would throw there, and a title is no reason to throw.

Most drops are probably short, and a counter flashing up for two seconds would be noise. So the bare text stays for the first five seconds. That has a second benefit: straight after SetReConnecttingControls returns, Text is exactly StringTable.ReConnecting_Form_Title, as it is now. ShowFormManager calls that method on the open history form, and anything looking at the title right afterwards gets the same value.

Some concrete values. Suppose the reconnect starts at tick 1000000. At 1004200 the present code shows the reconnecting text, and the new code does too, since 4200 milliseconds come to four whole seconds. At 1007900 the present code still shows the bare text, while the new code shows it followed by (0:07). At 1125300 the elapsed value is 125 seconds and the suffix reads (2:05). Minutes are not folded into hours, so a very long wait reads like (75:03), which is clear enough and keeps the title short.

SetReConnecttingControls may well be called more than once during a single outage, for instance once per attempt; I have not checked how ShowFormManager spaces its calls. Today a repeat is harmless because it writes the same text again. With a start moment in play, a repeat must not reset it, or the count would keep falling back to zero. So the start is taken only when _isReConnecting is still false, and a repeat merely refreshes the title.

Waking up every second costs battery, and nobody can read the title while another window covers the form. The Activated and Deactivate handlers already mark those moments by setting FetionApiCallBackManager._IsFetionActive. I do not read that flag for my purpose, because it is shared and other windows probably write it too. The form keeps its own _isForeground, and the timer runs only when that and _isReConnecting are both true.

That split covers the awkward orders. If a reconnect begins while the form is in the background, the start is recorded and the title changes to the bare text, but the timer stays off. When the form is activated, the title is refreshed at once from the stored start, so the user sees the full waiting time straight away, and only then does the ticking begin. If the reconnect succeeds in the background, the flag is cleared and the later activation leaves the normal title alone.

On success the flag is cleared before the timer is switched off and the default title is restored. A Tick that was already waiting in the message queue could still arrive afterwards, so the refresh method returns immediately when _isReConnecting is false. Without that check a late tick could write the reconnecting text over the restored title, with nothing to correct it later. ReActivateMenuItem still runs last, as it does now.

The timer needs an orderly end as well. AddressListOperate disposes the form it creates, so Dispose is where I switch the timer off, release it and set the field to null, ahead of the history manager's own Dispose and base.Dispose. A Deactivate may still come through while the base class tears the window down, so the method that switches the timer tolerates the null. The two comments that describe the reconnect title as a fixed text, or say that only the flag and title change, would become false, so I reword both.

A test should pin down the title immediately after SetReConnecttingControls, which must equal the bare text, and the title after more than five seconds in front, which must start with that text and carry a suffix. It should call SetReConnecttingControls a second time and check that the count does not drop. It should then call SetReConnectSuccessControls, let another second or two pass, and check that the title is the original one and stays so. A deactivate and activate pair in the middle of a reconnect deserves its own case, checking that the time spent in the background is included.

@@ -3,7 +3,8 @@
  * in one tab control. Left and Right keys switch tabs, while other keys go to the view of the
  * selected page. Each tab change swaps the form menu for that page's menu from the same manager.
  * Reconnect state switches the title between the reconnecting text and the title saved at
- * construction.
+ * construction. A reconnect that lasts longer than a few seconds also shows the time waited so
+ * far behind the reconnecting text, updated every second while the form is in the foreground.
  */
 using Imps.Client.Mobile.Controls.ListControl;
 using Imps.Client.Mobile.Sp.Refactoring;
@@ -27,6 +28,28 @@
         protected bool _isReConnecting;
 
         protected string _default_Title_Text = null;
+
+        /// <summary>
+        /// Seconds a reconnect has to last before the title shows the waiting time, so that short
+        /// drops do not make the title flicker.
+        /// </summary>
+        private const int ReConnectTitleDelay = 5;
+
+        /// <summary>
+        /// Repaints the reconnecting title. It only runs while the form is reconnecting and in
+        /// the foreground; the time shown comes from _reConnectStartTick, not from counted ticks.
+        /// </summary>
+        private System.Windows.Forms.Timer _reConnectTimer;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the current reconnect began.
+        /// </summary>
+        private int _reConnectStartTick;
+
+        /// <summary>
+        /// True between Activated and Deactivate of this form.
+        /// </summary>
+        private bool _isForeground;
 
         protected HybridDictionary _menuitemColl = null;
 		/// <summary>
@@ -81,6 +104,12 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing && this._reConnectTimer != null)
+			{
+				this._reConnectTimer.Enabled = false;
+				this._reConnectTimer.Dispose();
+				this._reConnectTimer = null;
+			}
 			UIHistoryManager.GetHistoryManagerInstance().Dispose();
 			base.Dispose( disposing );
 		}
@@ -98,6 +127,13 @@
 			this.tabControl1.Size = new System.Drawing.Size(240, 268);
 			this.tabControl1.Text = "tabControl1";
             this.tabControl1.TabPageChange += new EventHandler(this.tabControl1_TabPageChange);
+
+			// 
+			// _reConnectTimer
+			// 
+			this._reConnectTimer = new System.Windows.Forms.Timer();
+			this._reConnectTimer.Interval = 1000;
+			this._reConnectTimer.Tick += new EventHandler(this.reConnectTimer_Tick);
 
 			// 
 			// frmHistory
@@ -125,6 +161,8 @@
 		private void frmHistory_Deactivate(object sender, EventArgs e)
 		{
 			FetionApiCallBackManager._IsFetionActive = false;
+			this._isForeground = false;
+			UpdateReConnectTimer();
 		}
 		
 		private void frmHistory_Activated(object sender, EventArgs e)
@@ -133,6 +171,10 @@
 			// only sees keys that box receives.
 			this.tabControl1.tbKeyDeal.Focus();
 			FetionApiCallBackManager._IsFetionActive = true;
+			this._isForeground = true;
+			// The title stood still in the background, so bring it up to date before ticking on.
+			RefreshReConnectTitle();
+			UpdateReConnectTimer();
 		}
 
 		private void frmHistory_Load(object sender, EventArgs e)
@@ -203,17 +245,56 @@
         public void SetReConnectSuccessControls()
         {
             this._isReConnecting = false;
+            UpdateReConnectTimer();
             this.Text = this._default_Title_Text;
             ReActivateMenuItem();
         }
 
-        /// <summary>
-        /// Only the flag and title change here; menu items wait for ReActivateMenuItem on success.
+        private void reConnectTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshReConnectTitle();
+        }
+
+        /// <summary>
+        /// Lets the timer run only when somebody can see the title change. The timer is null once
+        /// the form is disposed, and Deactivate may still arrive after that.
+        /// </summary>
+        private void UpdateReConnectTimer()
+        {
+            if (this._reConnectTimer != null)
+                this._reConnectTimer.Enabled = this._isReConnecting && this._isForeground;
+        }
+
+        /// <summary>
+        /// Shows the reconnecting text, followed by the waiting time as minutes and seconds once
+        /// ReConnectTitleDelay is reached. Does nothing when no reconnect is going on, so a late
+        /// tick cannot overwrite the restored title.
+        /// </summary>
+        private void RefreshReConnectTitle()
+        {
+            if (!this._isReConnecting)
+                return;
+            // TickCount wraps around; the unchecked difference stays right across the wrap.
+            int seconds = unchecked(Environment.TickCount - this._reConnectStartTick) / 1000;
+            string title = StringTable.ReConnecting_Form_Title;
+            if (seconds >= ReConnectTitleDelay)
+                title = string.Format("{0} ({1}:{2:00})", title, seconds / 60, seconds % 60);
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// The waiting time starts at the first call; further calls during the same reconnect keep
+        /// it. Menu items are not touched here, they wait for ReActivateMenuItem on success.
         /// </summary>
         public void SetReConnecttingControls()
         {
-            this._isReConnecting = true;
-            this.Text = StringTable.ReConnecting_Form_Title;
+            if (!this._isReConnecting)
+            {
+                this._isReConnecting = true;
+                this._reConnectStartTick = Environment.TickCount;
+            }
+            RefreshReConnectTitle();
+            UpdateReConnectTimer();
         }
 
         /// <summary>
